On the streaming settings page, hardware decoding is switched to Off whenever the system reports no display adapter. When an adapter turns up again, the mode choice is enabled again but decoding stays Off, so someone who had chosen Automatic silently loses hardware decoding until they notice and set it back. Once an adapter is available again, the page should return to the mode that was in effect before the forced switch. A mode set in the meantime must win, and an Off the user chose must stay Off. Remembering this while the page object lives is enough; nothing new should be saved.

UpdateHardwareDecodingStatus treats the two situations unevenly. With no adapter, any mode other than Off is replaced by Off through the SelectedHardwareDecodingMode setter, which writes straight into RenderingClientSettings. With at least one adapter, the method only sets the enable and tooltip flags and never looks at how the mode came to be Off. The earlier mode is overwritten at the moment of forcing, so by the time an adapter is back nothing is left to return to.

Take a user on Auto with one adapter. The adapter list becomes empty, the refresh writes Off, and both selections are disabled. The adapter then reappears. Under the present lines IsHardwareDecodingModeSelectionEnabled becomes true, but the mode is still Off, so IsDecoderAdapterSelectionEnabled evaluates to false. With the change, the same sequence puts Auto back before the flags are computed, and adapter selection comes out true. The class header says a refresh also happens when a server reaches Connected, so an adapter list that is briefly empty and then filled is probably not a rare sequence.

I need one extra piece of state: the mode that was in effect when decoding was forced Off, or nothing. A nullable HardwareDecodingMode field expresses that without inventing a sentinel value. The alternative is to stop writing Off to the settings and only display Off while no adapter exists. That would change what the rest of the client reads from RenderingClientSettings during that time, and something there probably relies on the stored Off. Keeping the forced write and remembering the old value beside it is the smaller step.

The setter is used both for forcing and for ordinary choices, so order matters. I want any assignment through the property to drop the remembered mode, because an explicit choice is newer than the memory. The forcing branch therefore reads the current mode first, assigns Off, and stores the remembered mode only afterwards; storing it earlier would let the setter wipe it. The nested refresh still sees Off and skips the forcing branch, so the recursion ends where it does today.

Restoring also goes through the setter, which re-enters the refresh. I clear the field before assigning, so the nested call finds nothing to restore and simply computes the flags for the restored mode. The outer call then computes the same flags again, which is harmless. The restore has to come before IsDecoderAdapterSelectionEnabled is calculated, since that flag depends on the mode.

The settings object can also be written to without passing through this property. If the remembered mode is Auto and the settings already hold On when an adapter returns, On is the newer decision and must survive. So I restore only when the current mode is still Off, and forget the remembered value either way. The reverse case cannot be told apart: an Off written directly to the settings while decoding is already forced Off looks just like the forced one, and Auto would come back. I accept that, because mode selection is disabled on the page for as long as no adapter exists.

A user who deliberately picks Off while adapters are present is unaffected. If the adapters then vanish, the forcing branch is skipped because the mode is already Off, nothing is remembered, and Off remains when they return. The memory lives only in the field. If the client closes while no adapter is present, the stored setting is Off and the next run starts from there, just as it would today. Saving the remembered mode would need a new setting, which goes beyond what is wanted.

Tests should drive the refresh with a fake adapter service whose list goes from one adapter to none and back. They should pin Auto, Off, Auto for the mode, with adapter selection true at the end. Further cases are a chosen Off staying Off through the same sequence, On written directly to the settings during the gap surviving, and two refreshes in a row without an adapter still restoring Auto. That last one guards against the second pass overwriting the memory with Off.

@@ -3,7 +3,8 @@
  * binding. It also keeps the hardware decoding choices consistent with the display adapters the
  * system reports. UpdateHardwareDecodingStatus is the central step: it syncs DisplayAdapters with
  * the adapter service, sets the enable and tooltip flags, and forces decoding Off when no adapter
- * exists. It runs on load, on a selected-server change, when a server reaches Connected, and
+ * exists. The mode replaced that way is remembered and put back once an adapter is available
+ * again. The method runs on load, on a selected-server change, when a server reaches Connected, and
  * whenever the decoding mode is set; each refresh outside the setter is followed by
  * NotifyAllPropertiesChanged. OnLoaded subscribes to two server events and OnUnloaded must remove
  * them.
@@ -189,6 +190,8 @@
       }
       set
       {
+        // A mode set here is newer than one remembered from a forced Off, so it replaces it.
+        suspendedHardwareDecodingMode = null;
         RenderingClientSettings.HardwareDecodingMode = value;
         UpdateHardwareDecodingStatus();
         Set(value, nameof(SelectedHardwareDecodingMode));
@@ -341,10 +344,24 @@
 
       // When at least one adapter exists, mode selection is enabled and adapter choice is enabled
       // unless the mode is Off. With none, both are disabled, the tooltip flag is set and any mode
-      // other than Off is forced to Off.
+      // other than Off is forced to Off. A mode forced Off earlier is put back first, because the
+      // adapter choice depends on it.
       var hardwareDecodingAvailable = DisplayAdapters != null && DisplayAdapters.Any();
       if (hardwareDecodingAvailable)
       {
+        if (suspendedHardwareDecodingMode.HasValue)
+        {
+          // Cleared before the setter re-enters this method, so the nested call restores nothing.
+          var modeToRestore = suspendedHardwareDecodingMode.Value;
+          suspendedHardwareDecodingMode = null;
+
+          // Any mode other than Off was written to the settings in the meantime and is kept.
+          if (SelectedHardwareDecodingMode == HardwareDecodingMode.Off)
+          {
+            SelectedHardwareDecodingMode = modeToRestore;
+          }
+        }
+
         IsHardwareDecodingModeSelectionEnabled = true;
         IsDecoderAdapterSelectionEnabled = SelectedHardwareDecodingMode != HardwareDecodingMode.Off;
         IsDecodingModeSelectionToolTipEnabled = false;
@@ -355,9 +372,14 @@
         IsDecoderAdapterSelectionEnabled = false;
         if (SelectedHardwareDecodingMode != HardwareDecodingMode.Off)
         {
+          var replacedMode = SelectedHardwareDecodingMode;
+
           // Re-enters this method once through the setter; the nested call sees Off and skips this
           // branch, so the recursion stops there.
           SelectedHardwareDecodingMode = HardwareDecodingMode.Off;
+
+          // Stored only now because the setter clears the remembered mode.
+          suspendedHardwareDecodingMode = replacedMode;
         }
         IsDecodingModeSelectionToolTipEnabled = true;
       }
@@ -370,5 +392,12 @@
     private readonly IServerInformationService serverInformationService;
     private readonly IDisplayAdapterService displayAdapterService;
     private readonly IServerSelectionService serverSelectionService;
+
+    /// <summary>
+    /// The mode that was in effect when decoding was forced Off for lack of an adapter, or null
+    /// when there is nothing to put back. It is kept in memory only; the stored setting is Off
+    /// meanwhile.
+    /// </summary>
+    private HardwareDecodingMode? suspendedHardwareDecodingMode;
   }
 }
